Tests that open dialogs or wait on the UI are slower than they need to be. Each dialog is answered only when the harness's periodic check next comes round, so a test that walks through several dialogs in a row waits a little at every one. Waiting for a condition also always sleeps once after pumping messages, even when that pump has already settled the condition. Dialogs should be answered as soon as they are shown, and waits should end as soon as the condition holds. No test's expectations or the order in which dialogs are answered should change.

Two hot paths decide how fast these UI tests run. The first is dialog answering. In `Run`, a `System.Windows.Forms.Timer` with `Interval = 50` calls `AnswerOpenDialog` on every tick, and that is the only thing that ever calls it. So a modal dialog the body opens stays open for up to one interval before its answer is even posted. A test that chains `ThenName("")`, `Then(DialogResult.OK)`, `ThenName("a/b")` and so on goes through five dialogs and pays that latency five times, and every test that touches a dialog pays it at least once.

The second is `WaitFor`. Its loop checks the condition, asserts against a `DateTime.Now` deadline, calls `Application.DoEvents()`, and then always calls `Thread.Sleep(10)` before checking again. When the condition is false at first but a single pump makes it true, for example when a posted focus change is waiting in the queue, the method still sleeps 10 ms it does not need. Every loop also reads `DateTime.Now`, which converts to local time on each call, and a wall-clock change during a wait could move the deadline.

For the dialogs I want to answer as soon as the UI thread has nothing else to do. `Application.Idle` is raised on the thread that subscribed whenever its message queue drains, and WinForms raises it inside the modal loop of `ShowDialog` as well. Once a dialog is shown and its first messages have been processed, the queue empties, Idle fires, and `AnswerOpenDialog` finds the dialog straight away. I subscribe on the UI thread right beside the timer, and unsubscribe after `Application.Run` returns, since Idle is a static event and handlers left on it are a known leak. I keep the timer as a fallback instead of dropping it: Idle only fires when the queue drains, so if the last Idle came just before a dialog turned visible and no further message arrives, only the timer would get the dialog answered. Shortening the timer interval is the other obvious option, but it only shrinks the latency and makes the thread wake more often whether or not a dialog is open.

Answering from Idle means `AnswerOpenDialog` runs far more often, so its common case has to be cheap. Right now it builds a LINQ query over `Application.OpenForms` each time. I add an early return when `Application.OpenForms.Count < 2`, which means only the main form is open and there is nothing to answer. The rest of the method stays the same: the `DialogResult` check and the `_busy` set still prevent answering a dialog twice, now between two callers instead of between two ticks, and answers are still dequeued in the order dialogs are seen, so `Seen` and the queued answers line up as before.

For `WaitFor` I keep the first check before any pumping, so a condition that already holds returns without running `DoEvents` exactly as it does now. After that the loop pumps, checks right away, and sleeps only if the condition still fails. The deadline becomes a `Stopwatch` compared against ten seconds, which is cheap and unaffected by clock changes. That needs `using System.Diagnostics;`. The timeout message stays "timed out", so a failing wait reads the same.

As an example, take `h.WaitFor(() => h.Form.Azuki.Focused)` where focus arrives through one posted message. Now: the check fails, the deadline passes, DoEvents delivers the focus, the thread sleeps 10 ms, and the second check returns. After the change: the check fails, DoEvents delivers the focus, the check after it returns, and there is no sleep at all. For a dialog opened by `New Folder...` with `ThenName("")` queued, the answer is now posted on the first Idle inside the dialog's modal loop, not at whichever tick of the 50 ms timer comes next.

There are edge cases to think through. A dialog whose answer leaves `DialogResult` at `None` stays open, and its removal from `_busy` happens inside the posted call. When that call finishes, the queue drains, Idle fires again, and the dialog gets the next queued answer, which matches what the next tick does today. An unexpected dialog still finds the queue empty, is recorded in `_unexpected`, and gets cancelled. If Idle and a tick both land on the same dialog, `_busy` turns the second call away.

These tests could pin the change down: a test that runs several dialogs back to back should still see them in order in `Seen` with the same answers, and a test expecting an unexpected dialog to fail should still fail with the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,11 +62,16 @@
                 h.Logic = new KotoliLogic();
                 h.Form = new KotoliForm(h.Logic);
                 h.Logic.KotoliForm = h.Form;
-                // A Forms timer ticks on this thread, even inside a dialog's modal loop, which is
-                // how dialogs opened by the body get answered.
+                // A Forms timer ticks on this thread, even inside a dialog's modal loop. It is the
+                // fallback for a dialog that turns visible after the queue has last gone idle.
                 System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
                 answerer.Tick += (s, e) => h.AnswerOpenDialog();
                 answerer.Start();
+                // Idle is raised on this thread whenever its queue drains, a dialog's modal loop
+                // included, so a dialog opened by the body is answered as soon as it is shown
+                // rather than at the next tick.
+                EventHandler idle = (s, e) => h.AnswerOpenDialog();
+                Application.Idle += idle;
                 // Posted so that the body runs once the message loop is up; disposing the form
                 // then ends Application.Run.
                 h.Form.Shown += (s, e) => h.Form.BeginInvoke((Action)(() =>
@@ -75,6 +81,8 @@
                     h.Form.Dispose();
                 }));
                 Application.Run(h.Form);
+                // Idle is a static event; a handler left on it outlives the test.
+                Application.Idle -= idle;
                 answerer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -101,6 +109,8 @@
 
         void AnswerOpenDialog()
         {
+            // Idle is raised often; with the main form alone open there is nothing to answer.
+            if (Application.OpenForms.Count < 2) { return; }
             // The last visible form other than the main one is taken as the dialog on top.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
             // A dialog with a DialogResult is already closing.
@@ -122,12 +132,16 @@
         // Pumps messages until the condition holds, or fails after a while.
         public void WaitFor(Func<bool> condition)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!condition())
+            if (condition()) { return; }
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
                 // Lets the timer and posted calls run while waiting.
                 Application.DoEvents();
+                // A single pump often settles the condition, so it is checked again at once and
+                // the sleep is taken only where it still fails.
+                if (condition()) { return; }
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
                 Thread.Sleep(10);
             }
         }
